Simplify the guild member row without changing what it does. The check for the player's own club is spelled out twice, once for the star and once when a card is opened, so the two can drift apart. The job label range is a bare 4 beside the array it indexes, and its fallback rule sits in the middle of the field filling. The card step also buries its one refusal case in a trailing else. Each rule should be stated once and read plainly. Stars, labels, messages and card opening must stay exactly as they are.

The row answers one question in two places: is the stored member the player's own club? The star is switched by comparing societyClub_.id with the id of DFCGM.current.PRIVORAPlayerClub. The card step makes the same comparison with its sides swapped, as the second half of an or. They agree today, but nothing ties them together. If someone changes how an own row is recognised for the star, the card rule can easily be left behind, and a row could carry the star yet refuse to open its own card.

The job label has a smaller version of the same weakness. The id is cast to ushort, checked to be above 0 and at most 4, and then used to index jobs at index minus one. The 4 is really a statement about how many labels exist, repeated away from the array. Around it, the level and contribution are plain one-line assignments, so this block with its own fallback rule interrupts an otherwise flat method.

I want one private method that answers the own-club question and one that shows the job label, both beside Awake and both reading the stored member as the present lines do. Passing the club in as a parameter would suggest that some other member could be asked about, and neither place needs that. Private also matters here: several row classes derive from this one and call its loadData with a member and 0, and private helpers give them nothing new to depend on or collide with. The signature of loadData stays put, so those calls compile and behave as before.

For the label bound I use jobs.Length instead of the literal. That is equal to the present check as long as jobs holds four labels, which the existing comment about 1 to 4 implies. The one thing to check is whether a derived row assigns a different array to jobs; probably none does, and if one did, the length would be the safer bound because it can never index past the end. The ushort cast stays, since dropping it could change which label an out-of-range id picks.

In the card step I turn the condition round so the refusal comes first. The present test opens the board when visitCardFlag is 0 or the club is the player's own; its exact negation is a flag other than 0 and a club that is not the player's own. With that as a guard that shows the message and ends the coroutine, opening the board becomes the plain last line. Keeping the if and else and merely swapping in the helper would also work, but the exceptional case would still trail the normal one. The flag is still tested first, so the player's club is consulted only when the flag is not 0, as now.

Some values make the equivalence concrete. A societyPrivilegeId of 3 passes the present check and shows jobs[2]; with four labels the length check passes it too and shows the same entry. An id of 5 fails both checks, so a reused row keeps its previous job text. That leftover text is arguably odd, but it is documented behaviour and not something to alter while tidying.

For the card, take a player whose club id is 20 and a visitCardFlag of 1. Tapping the row with id 20 opens the board today because the second half of the or holds; under the guard, the own-club answer is true, the refusal is skipped and the board opens. Tapping id 21 with the same flag gives the 1.5 second message both ways, and a flag of 0 opens the board for either row.

A test should pin down those combinations of flag and ownership, including that a refusal never also opens the board, since the guard now relies on its yield break for that. It should also cover label ids 0, 1, 4 and 5, and check that the star is on for the own row only. The comments need to move with the rules they describe: the cast and leftover-text remark belongs with the label method, and the card remark should describe the refusal.

@@ -48,6 +48,28 @@
     }
 
     /// <summary>
+    /// True when the stored member is the player's own club.
+    /// </summary>
+    private bool isOwnClub()
+    {
+        return societyClub_.id == DFCGM.current.PRIVORAPlayerClub.id;
+    }
+
+    /// <summary>
+    /// Shows the job label of the stored member, e.g. societyPrivilegeId 3 gives jobs[2].
+    /// The id is cast to ushort before the check. An id without a label leaves the previous
+    /// job text in place on a reused row.
+    /// </summary>
+    private void showJob()
+    {
+        int index = (ushort)societyClub_.societyPrivilegeId;
+        if (index > 0 && index <= jobs.Length)
+        {
+            jobText_.text = jobs[index - 1];
+        }
+    }
+
+    /// <summary>
     /// A null societyClub keeps the previously stored member for every field shown.
     /// </summary>
     public virtual void loadData(PRIVORASocietyClub societyClub, int maxWeekDiamond = 0)
@@ -66,13 +88,7 @@
 
 
         clubLvlText_.text = societyClub_.level.ToString();
-        // The id is cast to ushort before the check. Only 1 to 4 pick a label, e.g. 3 gives
-        // jobs[2]; any other value leaves the previous job text in place on a reused row.
-        int index = (ushort)societyClub_.societyPrivilegeId;
-        if (index > 0 && index <= 4)
-        {
-            jobText_.text = jobs[index - 1];
-        }
+        showJob();
 
         // For example, allSocietySumPercent 12 shows "12%".
         contributeText_.text = string.Format("{0}%", societyClub_.allSocietySumPercent);
@@ -83,7 +99,7 @@
 
         DFCGM.current.PRIVORAPlayerClub.loadBorder(societyClub_.id, societyClub_.borderId, societyClub_.badgeId, clubBorderTrans_.transform, PRIVORAMatchType.None, true, 1f, 1f);
         // The star shows only on the row of the player's own club.
-        star_.gameObject.SetActive(societyClub_.id == DFCGM.current.PRIVORAPlayerClub.id);
+        star_.gameObject.SetActive(isOwnClub());
     }
 
     protected void click()
@@ -104,15 +120,14 @@
         }
         m_cardInfo.syncToMemory();
 
-        // The share board opens when visitCardFlag is 0 or the member is the player's own club;
-        // otherwise only a 1.5 second message is shown.
-        if (m_cardInfo.visitCardFlag == 0 || DFCGM.current.PRIVORAPlayerClub.id == societyClub_.id)
+        // A visitCardFlag other than 0 gives only a 1.5 second message, except for the
+        // player's own club, whose share board always opens.
+        if (m_cardInfo.visitCardFlag != 0 && !isOwnClub())
         {
-            CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(societyClub_.id,m_cardInfo.visitCardFlag, m_cardInfo.doubleFlag);
-        }
-        else {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("对方未开启名片"), 1.5f);
+            yield break;
         }
 
+        CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(societyClub_.id,m_cardInfo.visitCardFlag, m_cardInfo.doubleFlag);
     }
 }
